The draw-a-line hint traces the line with the hand exactly once and then disappears, so a child who glances away misses the gesture. Let a scene designer choose in the inspector how many times the hand presses, traces out and back, and releases before it hides. One pass stays the default, anything below one counts as one, and the hint finishes only after the last pass.

Today the hand's gesture is written straight into the hint's sequence: after the fade-in it presses, waits clickDuration, moves to vpEnd in 0.5 seconds, pauses 0.25, moves back to vpStart in 0.5, waits 1 second, releases and waits clickDuration again. Hide follows directly. Nothing there can vary, so a scene that wants a more patient hint has no way to ask for one. The controller assigns a line per wound and then calls Play, so a setting on the component itself suits that use without asking anything new of the caller.

I want a public integer beside m_tutorialHand, with an initial value of 1, so scenes that have never stored it should keep the single pass. Replaying the whole hint from outside would be the other route, but that would fade the hand out and in each time, start the voice clip again and signal completion after every round. Repeating only the part between the fade-in and Hide avoids all three: the hand stays on screen, and the clip runs alongside the gesture instead of belonging to it.

What repeats should be the full press, trace and release, not just the movement. If the hand stayed pressed throughout, several passes would look like one long scribble, whereas a release followed by clickDuration and a new press reads as separate attempts. The second move already brings the hand back to vpStart, so the next pass begins in the right place with no repositioning. I build fresh step objects for every pass, because Delay and MoveRect probably keep progress of their own and sharing one instance between passes would be risky. Joining passes by wrapping them in a Sequence reuses the type the hint is already made of; that a Sequence accepts another Sequence as a step is very likely, but still has to be checked when it compiles.

With the value at 1, the stretch from first press to Hide has fixed waits and moves of 2.25 seconds plus two clickDuration waits, which is what the present steps give. With 3, the present code has nothing to read and still gives that one pass, while the new steps give 6.75 seconds plus six clickDuration waits. An inspector field can also hold 0 or a negative number, and Mathf.Max lifts those to 1, so the hand never fades in only to vanish without showing the gesture.

Completion at the end of the hand sequence simply comes later when more passes are asked for, and a successful draw still goes through CompleteEarly, whose _playing check stays as it is. The opening comment describes a single trace, so it has to mention the repetition. A test should pin one press and one release for the values 1 and 0, three of each for 3, a single Hide after the final release, and a successful draw during the second pass completing the hint only once.

@@ -1,6 +1,7 @@
 /*
  * Shows a draw-a-line hint while a localized voice clip plays: the hand is placed at the line's
- * start point, pressed, moved to the end point and back, then released and hidden. The line source
+ * start point, pressed, moved to the end point and back, then released, m_traceCount times over
+ * before it is hidden. The line source
  * is supplied at runtime through raycastLineDraw, whose setter wires a successful draw to
  * CompleteEarly. That property must be set before Play, because Play reads both endpoints.
  * Completion comes from either the end of the hand sequence or CompleteEarly, and _playing decides
@@ -17,6 +18,10 @@
     public SoundFXPlayer m_soundFx;
 
     public TutorialHand m_tutorialHand;
+
+    // How many times the hand traces the line before it hides. Values below 1 count as 1.
+    public int m_traceCount = 1;
+
     private RaycastLineDraw m_lineDraw;
     protected Disposer _disposer;
     protected ActionChain _chain;
@@ -72,14 +77,7 @@
                                 m_tutorialHand.Show(false);
                             }),
                             new Delay(m_tutorialHand.fadeDuration),
-                            new CallFunction(m_tutorialHand.MouseDown),
-                            new Delay(m_tutorialHand.clickDuration),
-                            new MoveRect(m_tutorialHand.gameObject, vpEnd.x, vpEnd.y, 0.5f),
-                            new Delay(0.25f),
-                            new MoveRect(m_tutorialHand.gameObject, vpStart.x, vpStart.y, 0.5f),
-                            new Delay(1),
-                            new CallFunction(m_tutorialHand.MouseUp),
-                            new Delay(m_tutorialHand.clickDuration),
+                            BuildTraces(vpStart, vpEnd),
                             new CallFunction(m_tutorialHand.Hide),
                             new Delay(m_tutorialHand.fadeDuration),
                             new CallFunction(() => {
@@ -91,6 +89,29 @@
                     )
                 )
             );
+    }
+
+    // Builds the press, out-and-back move and release, once per requested trace. Every trace gets
+    // its own step objects and ends with the hand back at vpStart, ready for the next one.
+    Sequence BuildTraces(Vector2 vpStart, Vector2 vpEnd)
+    {
+        Sequence traces = null;
+        int count = Mathf.Max(1, m_traceCount);
+        for (int i = 0; i < count; i++)
+        {
+            Sequence trace = new Sequence(
+                new CallFunction(m_tutorialHand.MouseDown),
+                new Delay(m_tutorialHand.clickDuration),
+                new MoveRect(m_tutorialHand.gameObject, vpEnd.x, vpEnd.y, 0.5f),
+                new Delay(0.25f),
+                new MoveRect(m_tutorialHand.gameObject, vpStart.x, vpStart.y, 0.5f),
+                new Delay(1),
+                new CallFunction(m_tutorialHand.MouseUp),
+                new Delay(m_tutorialHand.clickDuration)
+                );
+            traces = (traces == null) ? trace : new Sequence(traces, trace);
+        }
+        return traces;
     }
 
     void CompleteEarly()
